An intrusion group hides whether some of its optional fields were ever filled in. An empty account code reads as 0, just like a stored 0; an empty device ID reads as -1, the other legacy numbers as int.MinValue, a missing device GUID as Guid.Empty, and a missing maintenance flag as false. Since these are plain value types, a caller also cannot put a field back to empty. Callers should be able to tell empty from stored for the device GUID, device ID, four legacy numbers and maintenance flag, and to clear them. Existing properties must keep behaving as they do.

The group keeps its values in named slots behind the base class's string indexer, and the header comment states the rule for reading them: an empty slot becomes a fixed fallback instead of failing on the cast. That is convenient for display code, but it throws away one piece of information the record really has, namely whether anything was stored.

The loss is plainest for AccountCode. Its own comment says that an unset value reads as 0 and that the getter cannot tell that from a stored 0. Zero is a legitimate code, so no comparison on the caller's side can recover the difference. MaintenanceMode has the same shape: a group with no stored flag reads as not in maintenance mode, exactly like a group where somebody switched the mode off.

The other fields use fallbacks that are less likely to collide with real data, but they disagree with each other. DeviceID gives -1, DeviceGUID gives Guid.Empty, and the legacy ints give int.MinValue, with AccountCode as the stated exception. A caller has to remember which sentinel belongs to which field, and the GroupNumber comment already warns that code treating 0 as "no group" takes the unset case for a real number.

There is a second half to the gap, on the writing side. All seven columns are declared Nullable = true, yet the properties are plain int, Guid and bool. A caller cannot assign null to any of them, so once a value is there the typed surface offers no way back to empty. Assigning -1 to DeviceID looks like clearing it, but it hands over an ordinary number, which probably ends up in the column as -1 and not as null.

The obvious alternative is to make the existing properties nullable. I rule that out because it changes their type for everyone. Partition and Itv2IntrusionPartition both derive from IntrusionGroup, and the latter also implements an IPartition interface that probably expects some of these members with their present types. Overrides and plain int assignments would stop compiling.

Another alternative is to have the setters treat their sentinel as a request to clear. That changes what is stored for callers who pass -1 or int.MinValue today, and it cannot work for AccountCode or MaintenanceMode at all, because 0 and false are real values there. I could also offer a separate presence check and a separate clear method per field, but that doubles the number of members and splits one idea in two.

So I put a nullable companion beside each of the seven properties, named after it with OrNull at the end. Reading gives null for an empty slot and the stored value otherwise; writing a value stores it, and writing null empties the slot. One member answers both halves of the need, and the caller handles ordinary nullable types instead of sentinels.

The companions work on the same slot names as the originals, so there is no second copy of the data to keep in step. They carry no PersistentProperty attribute, because they are views and not new columns. I expect the persistence layer to find columns through that attribute and therefore to ignore them, though that is worth confirming against the base class. They are virtual like their neighbours, so a subclass that customises one of the originals can do the same for its companion.

The cast in the getter deserves some care. A direct cast from the boxed object to int? is shorter, but unboxing to a nullable type demands exactly the matching boxed type. If some subclass puts a boxed int-based enum into ArmedState, unboxing to int still succeeds while unboxing to int? throws. I therefore test for null first and unbox to the plain type, which keeps the companion as tolerant as a plain int cast. The setter needs nothing special: an int? with a value boxes to an ordinary boxed int, and one without a value boxes to a null reference, which is just what an empty slot holds.

Take a group whose AccountCode slot is empty and another whose slot holds 0. Today both read as 0. With the companion, AccountCode still gives 0 for both, while AccountCodeOrNull gives null for the first and 0 for the second. Similarly, for a DeviceID slot holding 7, DeviceIDOrNull reads 7; after null is assigned to it, the companion reads null and DeviceID is back to its documented -1.

One edge case follows from this and is intended. If a record already has -1 stored as its device ID, because some caller used the sentinel to blank it, DeviceIDOrNull reports -1 and not null. The same goes for a stored Guid.Empty. The companion reports what the slot holds and does not guess at what the writer meant; turning stored sentinels into null would bring back the very ambiguity I want to remove.

Clearing also depends on what happens at save time. The columns allow null, so I expect an emptied slot to be written as null, but that has to be checked in the data service layer. MaintenanceMode needs the closest look, since its column also declares DefaultValue = false: a null could be replaced by that default when a record is written, in which case the cleared flag would come back as a stored false after reloading.

Some comments have to move along with this. The header says that each getter applies a fallback and that the attributes bind each property to a column, and neither holds for the companions, so it must limit both statements to the persisted properties and explain the new ones. The DeviceGUID comment advises comparing with Guid.Empty to find a group without a device GUID, which also matches a stored Guid.Empty, so it should point to the companion. The DeviceID, GroupNumber, AccountCode and MaintenanceMode comments get a similar short pointer.

Tests should pin down, for each of the seven fields, that a slot that was never written reads as null through the companion while the original still gives its fallback. They should then write the awkward values, 0 for AccountCode, -1 for DeviceID, Guid.Empty for DeviceGUID and false for MaintenanceMode, and expect them back as values and not as null. Last, they should store something through the original property, assign null through the companion, and check that both views report the empty state. A save and reload of a cleared record would settle the open question about the storage layer.

@@ -1,8 +1,10 @@
 /*
  * Defines persisted intrusion group records whose fields are read and written by name through the
- * base class's string indexer. Each getter turns an empty (null) slot into a fixed fallback
- * instead of failing on the cast. The attributes bind each property to a column type and
- * nullability. The status properties are stored as ints and turned back into their enum types on
+ * base class's string indexer. Each persisted getter turns an empty (null) slot into a fixed
+ * fallback instead of failing on the cast. The attributes bind each persisted property to a column
+ * type and nullability. The properties ending in OrNull have no column of their own: they show the
+ * slot of the property they are named after, read null when it is empty, and empty it when null is
+ * written. The status properties are stored as ints and turned back into their enum types on
  * read. When Initialize is asked to load its aggregate, it asks the server connection for
  * CoreObjectLink records whose ParentGuid equals this group's GUID and adds each one to the base
  * container. IntrusionArea reuses all of this unchanged.
@@ -53,8 +55,25 @@
 		}
 
 		/// <summary>
-		/// A missing device GUID reads as Guid.Empty, so compare with Guid.Empty to find a group
-		/// that has no device GUID.
+		/// The stored device GUID, or null when there is none. Writing null empties the slot that
+		/// DeviceGUID reads.
+		/// </summary>
+		public virtual Guid? DeviceGUIDOrNull
+		{
+			get
+			{
+				object value = this["DeviceGUID"];
+				return null == value ? (Guid?)null : (Guid)value;
+			}
+			set
+			{
+				this["DeviceGUID"] = value;
+			}
+		}
+
+		/// <summary>
+		/// A missing device GUID reads as Guid.Empty, and so does a stored Guid.Empty. Use
+		/// DeviceGUIDOrNull to find a group that has no device GUID.
 		/// </summary>
 		[PersistentProperty("DeviceGUID", DbType.Guid, Nullable = true, IsIndex = false, Size = 50)]
 		public virtual Guid DeviceGUID
@@ -78,8 +97,26 @@
 		}
 
 		/// <summary>
+		/// The stored device ID, or null when there is none. A stored -1 is returned as -1, not as
+		/// null. Writing null empties the slot that DeviceID reads.
+		/// </summary>
+		public virtual int? DeviceIDOrNull
+		{
+			get
+			{
+				object value = this["DeviceID"];
+				return null == value ? (int?)null : (int)value;
+			}
+			set
+			{
+				this["DeviceID"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other int fields in this class, an unset DeviceID reads as -1 rather than
-		/// int.MinValue, so checks must use the sentinel that matches the field.
+		/// int.MinValue, so checks must use the sentinel that matches the field, or read
+		/// DeviceIDOrNull instead.
 		/// </summary>
 		[PersistentProperty("DeviceID", DbType.Int32, Nullable = true, IsIndex = false, Size = 50)]
 		public virtual int DeviceID
@@ -130,8 +167,26 @@
 		#region Legacy settings from previous DAC Group Table
 
 		/// <summary>
+		/// The stored group number, or null when there is none. Writing null empties the slot that
+		/// GroupNumber reads.
+		/// </summary>
+		public virtual int? GroupNumberOrNull
+		{
+			get
+			{
+				object value = this["GroupNumber"];
+				return null == value ? (int?)null : (int)value;
+			}
+			set
+			{
+				this["GroupNumber"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Unset legacy ints read as int.MinValue (-2147483648), not 0. Code that treats 0 as "no
-		/// group" will take the unset case for a real number unless it compares with int.MinValue.
+		/// group" will take the unset case for a real number unless it compares with int.MinValue
+		/// or reads GroupNumberOrNull.
 		/// </summary>
 		[PersistentProperty("GroupNumber", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int GroupNumber
@@ -154,6 +209,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored account number, or null when there is none. Writing null empties the slot
+		/// that AccountNumber reads.
+		/// </summary>
+		public virtual int? AccountNumberOrNull
+		{
+			get
+			{
+				object value = this["AccountNumber"];
+				return null == value ? (int?)null : (int)value;
+			}
+			set
+			{
+				this["AccountNumber"] = value;
+			}
+		}
+
 		[PersistentProperty("AccountNumber", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int AccountNumber
 		{
@@ -175,6 +247,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored armed state, or null when there is none. Writing null empties the slot that
+		/// ArmedState reads.
+		/// </summary>
+		public virtual int? ArmedStateOrNull
+		{
+			get
+			{
+				object value = this["ArmedState"];
+				return null == value ? (int?)null : (int)value;
+			}
+			set
+			{
+				this["ArmedState"] = value;
+			}
+		}
+
 		[PersistentProperty("ArmedState", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int ArmedState
 		{
@@ -197,8 +286,25 @@
 		}
 
 		/// <summary>
+		/// The stored account code, or null when there is none, so a stored 0 and an unset code
+		/// read differently here. Writing null empties the slot that AccountCode reads.
+		/// </summary>
+		public virtual int? AccountCodeOrNull
+		{
+			get
+			{
+				object value = this["AccountCode"];
+				return null == value ? (int?)null : (int)value;
+			}
+			set
+			{
+				this["AccountCode"] = value;
+			}
+		}
+
+		/// <summary>
 		/// AccountCode is the exception among the legacy fields: an unset value reads as 0, so this
-		/// getter cannot tell an unset code from a stored 0.
+		/// getter cannot tell an unset code from a stored 0. AccountCodeOrNull can.
 		/// </summary>
 		[PersistentProperty("AccountCode", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int AccountCode
@@ -336,7 +442,25 @@
 		#endregion
 
 		/// <summary>
+		/// The stored maintenance flag, or null when there is none. Writing null empties the slot
+		/// that MaintenanceMode reads.
+		/// </summary>
+		public virtual bool? MaintenanceModeOrNull
+		{
+			get
+			{
+				object value = this["MaintenanceMode"];
+				return null == value ? (bool?)null : (bool)value;
+			}
+			set
+			{
+				this["MaintenanceMode"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Null reads as false, so a group with no stored flag reads as not in maintenance mode.
+		/// MaintenanceModeOrNull tells the two apart.
 		/// </summary>
 		[PersistentProperty("MaintenanceMode", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
 		public virtual bool MaintenanceMode
